Importing an activity only works when the DTO's exact type has its own mapping entry. A DTO type derived from a mapped one is rejected with KeyNotFoundException, and a manager that overloads Create or Update to handle several DTO types fails with AmbiguousMatchException. One manager should be able to serve a family of related DTO types: a derived DTO goes to the manager of its nearest mapped base type, and the overload that best fits the arguments runs. DTO types with no mapped ancestor must still fail with KeyNotFoundException, and managers without overloads must work as before.

Two lookups decide where an imported activity goes, and both are stricter than they need to be. GetActivtiyManagerType indexes InputToActivityCreatorMapping with dto.GetType(), so only the exact runtime type counts. InvokeManagerMethod then calls GetMethod with nothing but the name, which works only while the manager has a single public method of that name.

Together these limits prevent a manager from serving a small hierarchy of DTOs. Every subclass needs a mapping entry of its own, even when it adds one property that the existing manager can ignore. And if the manager does want to treat the subclass differently, the natural C# way to say so, an overload of Create, makes the lookup by name throw before any manager code runs. Solving only the first half would send derived DTOs to a manager that still cannot tell them apart with overloads, so I treat both as one need.

For the mapping I walk from the DTO's own type up through BaseType and return the first entry found. The own type comes first, so every type that has an entry today keeps its manager, and a more specific entry always wins over a more general one. Scanning the entries for any type assignable from the DTO would be the other route, but then the answer could depend on enumeration order when both a base and a derived type are mapped. The walk gives one unambiguous order for free. Adding entries for each subclass instead would only repeat the same manager type and leave the next subclass to fail again.

When the walk finds nothing, control falls through to the existing indexer on the DTO's own type. That keeps KeyNotFoundException, with the message the dictionary itself produces, and I do not have to build an exception by hand. A null DTO also fails as it does now, because dto.GetType() is still the first thing evaluated in that method.

For the method I ask GetMethod for the name together with the runtime types of the arguments, which Type.GetTypeArray supplies. The default binder accepts parameters of a base type and prefers the most specific applicable overload, which is the choice a reader of the manager would expect. Writing my own ranking of parameter lists would duplicate that rule and probably get a corner of it wrong.

The typed lookup alone would be a little too strict, though. A sole method whose parameter is a nullable long, for instance, can be invoked with a boxed long, yet the typed lookup may not report it as a match. So if it returns null I fall back to the lookup by name only. A manager with one Create therefore resolves to the same method as before, and Invoke still judges the arguments. If the name is overloaded and no overload fits, the fallback throws AmbiguousMatchException, as today. A missing method still yields null and fails at Invoke.

Take a hypothetical RunDto that is mapped to a RunManager, and a TrailRunDto that derives from it and has no entry. At present a TrailRunDto throws KeyNotFoundException at the indexer. With the walk, the first probe misses, the second finds RunDto, and RunManager is resolved. If RunManager has both Create(RunDto) and Create(TrailRunDto), today even a plain RunDto ends in AmbiguousMatchException; afterwards RunDto reaches the first overload and TrailRunDto the second. If only Create(RunDto) exists, both DTOs go there.

One consequence deserves care: an entry for ActivityDto itself would now act as a catch-all for every otherwise unmapped subtype. That follows from the rule and may even be useful, but whether such an entry exists in ImportActivityMapping still has to be checked. It is also worth checking that nothing upstream relies on KeyNotFoundException to turn away a derived type. The class is registered as the scoped implementation of IImportActivityServiceManager, and since the work stays in private methods, that registration is unaffected. The comments that describe an exact-type lookup and a name-only search become false, so they have to be reworded too.

Tests should pin the order of the walk with both a base and a derived type mapped, the fallback to a base entry when the derived type has none, and KeyNotFoundException when no ancestor is mapped. On the method side I want a manager with two Create overloads called with each DTO type, the same for Update, and a manager with a single method to show that the ordinary path holds. A case with overloads that all reject the arguments should confirm that AmbiguousMatchException remains.

@@ -1,8 +1,9 @@
 /*
  * Routes the create and update of imported activities to a manager chosen by the DTO's type. The
- * manager type comes from ImportActivityMapping and the instance from the service provider. The
- * public Create or Update method is then found and invoked by reflection, and its result is cast
- * to Activity.
+ * manager type comes from ImportActivityMapping, by the DTO's own type or else by its nearest
+ * mapped base type, and the instance from the service provider. The public Create or Update
+ * method that best fits the arguments is then found and invoked by reflection, and its result is
+ * cast to Activity.
  */
 namespace AlraLio.Host.Services.Rest.Import.Services
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Looked up by reflection on the resolved manager, so these names must match its public
-        /// method names exactly.
+        /// method names exactly. A manager that serves several DTO types may overload them; the
+        /// overload is then chosen by the runtime types of the arguments.
         /// </summary>
         public const string CREATE_METHOD_NAME = "Create";
         public const string UPDATE_METHOD_NAME = "Update";
@@ -46,26 +48,34 @@
         }
 
         /// <summary>
-        /// The method is looked up by name on the instance's runtime type; a null instance, a
-        /// missing method (GetMethod returns null) or an overloaded name (AmbiguousMatchException)
-        /// all throw here.
+        /// The method is looked up by name and arguments on the instance's runtime type; a null
+        /// instance, a missing method (FindManagerMethod returns null) or an overloaded name with
+        /// no single best fit (AmbiguousMatchException) all throw here.
         /// </summary>
         private object InvokeManagerMethod(ActivityDto dto, string methodName, params object[] parameters)
         {
             var managerType = GetActivtiyManagerType(dto);
             var managerInstance = GetActivityManagerInstance(managerType, dto);
 
-            return managerInstance.GetType()
-                                                .GetMethod(methodName)
-                                                .Invoke(managerInstance, parameters);
+            return FindManagerMethod(managerInstance.GetType(), methodName, parameters)
+                .Invoke(managerInstance, parameters);
         }
 
         /// <summary>
-        /// Lookup uses the exact runtime type of the DTO; a type with no entry throws
-        /// KeyNotFoundException.
+        /// The runtime type of the DTO is tried first, then each of its base types in turn, so the
+        /// nearest mapped type wins. When none of them has an entry, the final lookup by the
+        /// runtime type throws KeyNotFoundException.
         /// </summary>
         private Type GetActivtiyManagerType(ActivityDto dto)
         {
+            for (var dtoType = dto.GetType(); dtoType != null; dtoType = dtoType.BaseType)
+            {
+                if (ImportActivityMapping.InputToActivityCreatorMapping.TryGetValue(dtoType, out var managerType))
+                {
+                    return managerType;
+                }
+            }
+
             return 
                 ImportActivityMapping.InputToActivityCreatorMapping[dto.GetType()];
         }
@@ -75,5 +85,18 @@
             return
                 _serviceProvider.GetService(creatorType);
         }
+
+        /// <summary>
+        /// Among overloads, the one whose parameters are closest to the runtime types of the
+        /// arguments is chosen. A name that is not overloaded is found even when its parameters do
+        /// not match those types, so that Invoke decides whether it accepts the arguments.
+        /// </summary>
+        private static MethodInfo FindManagerMethod(Type managerType, string methodName, object[] parameters)
+        {
+            var argumentTypes = Type.GetTypeArray(parameters);
+
+            return managerType.GetMethod(methodName, argumentTypes)
+                ?? managerType.GetMethod(methodName);
+        }
     }
 }
